GetDataByType can only be asked for a bill type. It answers from the cached list, and that list can hold rows of more than one store once settings of another store have been saved. A caller printing for one store can therefore get another store's settings mixed in, or miss a store that was never loaded.

Please let callers ask GetDataByType for a store code and a bill type together, store code first. They should get exactly that store's settings, in INO order, whether or not that store was loaded before. Asking must not disturb the cached list. Existing calls must behave as today.

GetDataByType runs FindAll over ReceiptPrintSettingList and compares BillType and nothing else. That is correct only as long as the cached list holds a single store. GetData does start it out that way, because it replaces the whole list with what the data layer returns for one store code. SaveData then loosens it: a saved row that matches no cached row on Store_CODE, BillType and INO is appended, and nothing there asks whether it belongs to the store that was loaded.

Take a concrete run. GetData("1000") loads two rows of bill type "20", with INO 1 and 2, and then SaveData is given one row for store "2000", bill type "20", INO 1. FindIndex finds no match because Store_CODE differs, so the row is appended. GetDataByType("20") now returns three rows, two for "1000" and one for "2000". A caller printing for "1000" has to know this and filter on Store_CODE itself.

The opposite gap is just as real. If "2000" actually has INO 1 and 2 stored, the cache in that run holds only INO 1 for it, since only that row passed through SaveData. Filtering the cached list by store would return one row and look complete. So a store condition in the predicate is not sufficient; the code also has to know whether the cache really represents the store being asked for.

For that I record which store GetData loaded last, in a private LoadedStoreCode. It is set right after the list is assigned, so if the read or the cast throws, the list and the code both keep their previous values and still belong together. The new overload of GetDataByType compares the requested store with it. If they are equal, the cached list is the source, which includes rows saved since the load. If they differ, the store is read from the data layer. In the run above, ("1000", "20") gives the two rows of "1000", and ("2000", "20") gives both stored rows of "2000" instead of the lone cached one.

The obvious alternative is to call GetData(storecode) from the lookup whenever the store differs. I reject it because GetData replaces ReceiptPrintSettingList, so a plain question about "2000" would throw away the rows of "1000", and the next GetDataByType("20") would answer for the wrong store. Merging the extra store into the cache is no better: GetData hands its caller the very list object it caches, so rows of another store would turn up in a list that a screen may be holding. Reading into a local list avoids both. The price is one read per question about a store that is not loaded, which I accept for a settings lookup.

The two sources could also differ in order. The cached list has appended rows at its end, while a direct read comes in whatever order the data layer chooses. If "1000" is loaded with only INO 3 for type "20" and INO 2 is saved afterwards, the cache holds 3 then 2, and GetDataByType("20") returns them that way. The overload sorts by INO, so it gives 2 then 3, and it gives the same sequence after a fresh load. This needs System.Linq for Where, OrderBy and ToList. INO is probably a number; if it turns out to be text, the order is still consistent but textual, and that is worth checking in the type.

The overload applies the Store_CODE condition to the direct read too, not only to the cached rows. The data layer probably restricts its result to the store already, but one filter for both sources keeps the promise independent of that. The comparison is exact, the same kind SaveData uses for its match, so a store code that differs in case or padding counts as a different store. A store with no rows of the type yields an empty list, just like the existing method.

The one-argument method keeps its FindAll line, including its habit of covering all cached stores. Tests already call GetData("1000") and expect a single row from GetDataByType("20"), and changing what that call means would be a separate decision. GetData still returns the cached list as an object, so callers that cast it to a list of ReportPrintSetting are unaffected. The cast itself moves to a small private ReadStore, so that loading and looking up go through the same read.

Some comments need to follow. The header says GetDataByType filters only the cached list, which stays true for just one of the two forms. The note about the throwing cast belongs with ReadStore now, and the append in SaveData deserves a word that rows of other stores come in there, since that is the reason the lookup cannot trust the cache for them.

A test should load "1000", save a row of the same bill type for "2000", and check that the lookup for "1000" contains only Store_CODE "1000". It should then ask for "2000", having at least two rows stored, and expect all of them. After that, GetDataByType("20") must return the same rows as before the question, which pins down that the cache is left alone. A last case saves a lower INO after a higher one and expects ascending order from the new form.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves report print settings for a store and keeps them in a private list. GetData
  * fills the list from DLReportPrintSetting. SaveData writes a whole list, then merges each saved
- * setting into the cached one. GetDataByType filters only the cached list, so it sees just the
- * rows loaded or saved earlier.
+ * setting into the cached one. GetDataByType with a bill type alone filters only the cached list,
+ * so it sees just the rows loaded or saved earlier, of whatever store. With a store code as well
+ * it gives the rows of that store only, and reads them from DLReportPrintSetting when that store
+ * is not the one GetData loaded last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Retail.Object;
 using System.Windows.Forms;
 using Retail.DataLayer;
@@ -30,6 +33,14 @@
             catch { throw; }
         }
 
+        // Store whose settings GetData loaded last; null before the first load. Only for this store
+        // is the cached list known to be complete.
+        private string LoadedStoreCode
+        {
+            get;
+            set;
+        }
+
         private List<ReportPrintSetting> ReceiptPrintSettingList
         {
             get;
@@ -49,9 +60,10 @@
         {
             try
             {
-                // The cast throws if the data layer returns another type; the old list is
-                // replaced, not merged.
-                ReceiptPrintSettingList = (List<ReportPrintSetting>)m_DLReportPrintSetting.GetData(storecode);
+                // The old list is replaced, not merged. If the read throws, the list and its store
+                // code both keep their old values.
+                ReceiptPrintSettingList = ReadStore(storecode);
+                LoadedStoreCode = storecode;
                 return ReceiptPrintSettingList;
             }
             catch { throw; }
@@ -72,6 +84,7 @@
                     int index_Modified = ReceiptPrintSettingList.FindIndex(p => p.Store_CODE == item.Store_CODE && p.BillType == item.BillType && p.INO == item.INO);
                     if (index_Modified < 0)
                     {
+                        // Rows of stores other than the loaded one come into the list here too.
                         ReceiptPrintSettingList.Add(item);
                         // return ends only this lambda call; ForEach goes on with the next item.
                         return;
@@ -87,8 +100,39 @@
         {
             try
             {
-                // FindAll returns a new list, empty when no cached row has this bill type.
+                // FindAll returns a new list, empty when no cached row has this bill type. Rows of
+                // every cached store are included.
                 return ReceiptPrintSettingList.FindAll(p => p.BillType == billtype);
+            }
+            catch { throw; }
+        }
+
+        // Gives the settings of one store only, in INO order. The cached list is never changed here.
+        public List<ReportPrintSetting> GetDataByType(string storecode, string billtype)
+        {
+            try
+            {
+                List<ReportPrintSetting> settingList = ReceiptPrintSettingList;
+                if (storecode != LoadedStoreCode)
+                {
+                    // The cached list may hold a few saved rows of this store, but not all of them.
+                    settingList = ReadStore(storecode);
+                }
+
+                return settingList
+                    .Where(p => p.Store_CODE == storecode && p.BillType == billtype)
+                    .OrderBy(p => p.INO)
+                    .ToList();
+            }
+            catch { throw; }
+        }
+
+        private List<ReportPrintSetting> ReadStore(string storecode)
+        {
+            try
+            {
+                // The cast throws if the data layer returns another type.
+                return (List<ReportPrintSetting>)m_DLReportPrintSetting.GetData(storecode);
             }
             catch { throw; }
         }
